An output line holds every recorded (time, bit) pair until getData collects it, and recording gets slower the more pairs are waiting. Each step copies the entire backlog, even when it produced no new bits, so a long simulation that is read rarely spends most of its effort recopying old history.

Recording should cost roughly in proportion to the new bits, and steps without bits should leave the backlog alone. Memory used by a large backlog should not stay held once most of it is collected. getData must return the same pairs in the same order as today, starting with the initial low level.

The trouble sits at the end of processData. Whatever happened in the batch, it finishes with outputpattern = append(outputpattern, newData), and append allocates an array of the combined length and copies both inputs element by element. The field is therefore always exactly as long as the number of waiting pairs, and there is never any room to add to it without rebuilding the whole thing.

That makes the cost of one batch depend on the backlog rather than on the batch. Suppose the line advances in 1000 batches of one bit each and nobody calls getData meanwhile. The first batch copies the one seeded pair, the second copies two older pairs, and the last copies a thousand. That adds up to 500500 copies of pairs that were already stored, in order to store 1000 new ones. A caller that steps time finely and reads rarely, which is a natural way to drive a simulated line, gets exactly this quadratic pattern.

The empty case is more wasteful still. When bitstream has no entries, newData stays a zero-length array, the block guarded by bitstream.Length > 0 is skipped, and append still runs. It allocates a fresh array and copies the complete backlog into it unchanged. A step too short to reach a bit, or a line with nothing feeding it, probably lands here often, so this is worth fixing in its own right.

What I want is ordinary amortised growth: keep outputpattern as an array, but let it be longer than its contents and track the number in use in a separate patternCount. Adding a batch then writes only the new pairs, except when the buffer is full, and in that case the capacity at least doubles. With a starting capacity of 64, the same 1000 single-bit batches grow the buffer to 128, 256, 512 and 1024. Those four moves copy 64, 128, 256 and 512 old pairs, 960 in total instead of 500500.

Doubling alone is not enough, because a single batch can be bigger than twice the current buffer. If 64 slots hold one pair and a batch of 500 arrives, 501 slots are needed and doubling offers 128. Taking the larger of the two figures handles that, and it also means a single large batch allocates once rather than climbing through several sizes.

I considered ArrayList, since System.Collections is already in use here, but it stores plain objects, so every read of a pair's time would need a cast, and each pair would be boxed if outputPair is a value type. A typed array with a count keeps the element access exactly as it reads now. A Queue looks tempting because getData takes old pairs and leaves newer ones, but it only removes from the front, and that would quietly assume the times are ascending.

I don't want to make that assumption. The present getData tests every stored pair against endTime and keeps the stored order on both sides of the split; it never stops at the first later pair. If a later-stored pair has an earlier time, it is still returned when due. The new loop must test every pair too, so a leading-run shortcut or a binary search is out, even though either would save some scanning.

The split itself can then happen in place. The first pass counts the due pairs so the returned array gets its exact size, and the second pass copies due pairs into that array while sliding the rest down towards the front of the buffer. The write position for kept pairs can never get ahead of the read position, so nothing is overwritten before it has been examined. The second array that getData builds today on every call disappears. When nothing is due, the method can return an empty array straight after the count and leave the buffer untouched.

Take a small case: a start time of 0, then bits 1, 1, 0 recorded at 103, 113 and 123. Today getData(113) returns the pairs at 0, 103 and 113 and leaves an array holding just the pair at 123. Under the new code the same three pairs come back in the same order, the pair at 123 moves to index 0, and patternCount becomes 1. A following getData(123) returns that one pair either way. The comparison stays at or before endTime, so a pair exactly on the boundary is still taken.

A buffer that only ever grows would introduce a regression, though. Today, collecting everything leaves a zero-length array, so a huge backlog is released at once. With spare capacity, one long unread run would pin its peak size for the life of the line. After a collection I therefore halve the capacity for as long as a quarter or less of it is in use, never going below 64. With 1024 slots and 200 pairs kept, it settles at 512; with 300 kept it stays at 1024; with one pair kept it falls back to 64. Waiting for a quarter rather than a half leaves free room after shrinking, so the very next batch doesn't force the buffer to grow straight back.

The slots behind the kept pairs also need clearing. If outputPair is a class, stale references there would keep collected pairs alive, and even if it is a struct, empty slots are easier to reason about when debugging. The array handed back by getData remains a fresh one, so a caller can hold or alter it without touching the line's buffer.

In processData, the recording step belongs inside the existing length check, beside the refresh call. Then newData only needs to exist when there are bits, and an empty batch does nothing to the buffer. I keep the order of graph refresh first and recording second, as it is now, so if refresh throws, the batch is still left unrecorded. The constructor has to allocate the minimum capacity, keep its seeded low pair at index 0 and set the count to 1; forgetting the count would silently lose the initial state from the first getData.

One thing I would check is whether getData can run on a different thread from the one advancing the line. The present code is not safe there either, since a replacement of outputpattern on one side can discard the other side's work, but moving pairs in place would make such a race fail differently. Both calls probably come from the same driving code, and adding locking would be a separate decision.

Tests should pin the behaviour across the capacity boundaries rather than the capacities themselves. Recording well past 64 pairs in single-bit steps and collecting them must give the seed followed by every bit in order. A batch larger than double the buffer, a partial collection followed by more recording, a collection where nothing is due, and times stored out of order should all match what the current split returns. A large backlog, nearly emptied and then refilled, covers shrinking and growing again. The constructor's signature stays as it is, so the four lines built in SoftwareSerialCable need no attention.

@@ -4,6 +4,8 @@
  * in level become rising or falling edges, which are passed to the linked Synchronization objects.
  * Those objects trigger the lines that are locked to this one, so a locked line skips runTo and
  * steps only at the edge times of the line it follows.
+ * Recorded pairs wait in one buffer, which grows as needed and shrinks again once getData has taken
+ * most of them.
  */
 using System.Collections;
 using CableInterface.Serial;
@@ -19,9 +21,18 @@
         /// </summary>
         private Hashtable synchronizationLinks;
         /// <summary>
-        /// Recorded pairs that getData has not yet taken, in the order they were appended.
+        /// Recorded pairs that getData has not yet taken, in the order they were appended. Only the
+        /// first patternCount entries are in use; the entries behind them are spare room.
         /// </summary>
         private outputPair[] outputpattern;
+        /// <summary>
+        /// Number of recorded pairs waiting in outputpattern.
+        /// </summary>
+        private int patternCount;
+        /// <summary>
+        /// Size the buffer starts with, and the smallest size it shrinks back to.
+        /// </summary>
+        private const int minPatternCapacity = 64;
         /// <summary>
         /// Last output level, kept across calls so an edge is still detected when the change falls
         /// between two batches.
@@ -32,10 +43,11 @@
         {
             synchronizationLinks = new Hashtable();
             currentValue = bit.zero;
-            outputpattern = new outputPair[1];
+            outputpattern = new outputPair[minPatternCapacity];
             // Seeds the pattern with a low level at the start time, so the first getData also
             // reports the initial state.
             outputpattern[0] = new outputPair(startTime, bit.zero);
+            patternCount = 1;
         }
         internal override void runTo(long time)
         {
@@ -121,51 +133,92 @@
 
         /// <summary>
         /// Splits the pattern at endTime: pairs at or before it are removed and returned in their
-        /// stored order, and the rest are kept. The first pass counts them so both arrays can be
-        /// sized.
+        /// stored order, and the rest are kept. The first pass counts them so the returned array
+        /// can be sized; the second fills it and moves the kept pairs to the front of the buffer.
         /// </summary>
         internal outputPair[] getData(long endTime)
         {
-            int j = 0;
-            for (int i = 0; i < outputpattern.Length; i++)
+            int dueCount = 0;
+            for (int i = 0; i < patternCount; i++)
             {
                 if (outputpattern[i].time <= endTime)
                 {
-                    j++;
-                }
-            }
-            outputPair[] firstPattern = new outputPair[j];
-            outputPair[] secondPattern = new outputPair[(outputpattern.Length - j)];
-            int x = 0;
-            int y = 0;
-            for (int i = 0; i < outputpattern.Length; i++)
+                    dueCount++;
+                }
+            }
+            outputPair[] duePattern = new outputPair[dueCount];
+            if (dueCount == 0)
+            {
+                return duePattern;  // nothing to take, so the buffer stays as it is
+            }
+            int nextDue = 0;
+            int keptCount = 0;
+            // Every pair is tested, because the stored times are not assumed to be ascending.
+            for (int i = 0; i < patternCount; i++)
             {
                 if (outputpattern[i].time <= endTime)
                 {
-                    firstPattern[x] = outputpattern[i];
-                    x++;
+                    duePattern[nextDue] = outputpattern[i];
+                    nextDue++;
                 }
                 else
                 {
-                    secondPattern[y] = outputpattern[i];
-                    y++;
-                }
-            }
-            outputpattern = secondPattern;
-            return firstPattern;
-        }
-        private outputPair[] append(outputPair[] in1, outputPair[] in2)
-        {
-            outputPair[] combine = new outputPair[in1.Length + in2.Length];
-            for (int i = 0; i < in1.Length; i++)
-            {
-                combine[i] = in1[i];
-            }
-            for (int j = 0; j < in2.Length; j++)
-            {
-                combine[j + in1.Length] = in2[j];
-            }
-            return combine;
+                    // keptCount never passes i, so no pair is overwritten before it is read.
+                    outputpattern[keptCount] = outputpattern[i];
+                    keptCount++;
+                }
+            }
+            trimPattern(keptCount);
+            return duePattern;
+        }
+
+        /// <summary>
+        /// Adds newData behind the pairs already waiting. The buffer at least doubles when it is
+        /// full, so the waiting pairs are not copied again for every batch.
+        /// </summary>
+        private void recordPairs(outputPair[] newData)
+        {
+            int needed = patternCount + newData.Length;
+            if (needed > outputpattern.Length)
+            {
+                // A single batch can need more than the doubled size.
+                resizePattern(System.Math.Max(needed, outputpattern.Length * 2));
+            }
+            System.Array.Copy(newData, 0, outputpattern, patternCount, newData.Length);
+            patternCount = needed;
+        }
+
+        /// <summary>
+        /// Keeps the first keptCount pairs, clears the entries behind them and gives back memory
+        /// that a large backlog has left unused.
+        /// </summary>
+        private void trimPattern(int keptCount)
+        {
+            System.Array.Clear(outputpattern, keptCount, patternCount - keptCount);
+            patternCount = keptCount;
+            // Halving only while a quarter or less is in use leaves free room afterwards, so the
+            // next small batch does not make the buffer grow again. Example: 200 pairs in 1024
+            // entries shrink to 512, while 300 pairs leave the size at 1024.
+            int capacity = outputpattern.Length;
+            while (capacity > minPatternCapacity && patternCount <= capacity / 4)
+            {
+                capacity = System.Math.Max(capacity / 2, minPatternCapacity);
+            }
+            if (capacity != outputpattern.Length)
+            {
+                resizePattern(capacity);
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting pairs to a buffer of the given size, which must be at least
+        /// patternCount.
+        /// </summary>
+        private void resizePattern(int capacity)
+        {
+            outputPair[] resized = new outputPair[capacity];
+            System.Array.Copy(outputpattern, 0, resized, 0, patternCount);
+            outputpattern = resized;
         }
 
         /// <summary>
@@ -174,10 +227,10 @@
         /// </summary>
         private void processData(bit[] bitstream, long[] times, long tProp)
         {
-            outputPair[] newData = new outputPair[0]; // used this bit stream later for graphing
+            // Without bits there is nothing to graph or record, so the waiting pairs are not touched.
             if (bitstream.Length > 0)
             {
-                newData = new outputPair[bitstream.Length];
+                outputPair[] newData = new outputPair[bitstream.Length]; // used later for graphing and getData
                 System.Collections.Queue tempqueue = new System.Collections.Queue();
                 for (int i = 0; i < bitstream.Length; i++)
                 {
@@ -208,8 +261,8 @@
                 }
                 // end do linked sync lines
                 theGraph.refresh(whichLine, newData);
-            }
-            outputpattern = append(outputpattern, newData);
+                recordPairs(newData);
+            }
         }
 
         /// <summary>
